The sky dome only knows which way the sun faces horizontally. Its warm glow always hugs the horizon on the sun's side, whether the sun stands at noon or on the horizon, and nothing changes once the sun has set. The gradient is also painted only when the sky is created or explicitly updated, so a sun that is animated or recoloured during a match leaves the sky stale. The sky should follow the sun's height: a halo around the sun, a warm horizon at dawn and dusk, darkness after sunset. It should also repaint itself when the sun moves or changes colour.

Today the dome is a fixed mesh whose u coordinate runs once around the horizon, starting at local +z, and whose v runs from the lowest ring at -12 degrees up to the zenith. `Follow` turns the dome about the vertical axis so that local +z points at the sun's azimuth, taken from `Atan2` of the sun's reversed forward vector. `Paint` fills a 32 by 32 texture. Each row takes its colour from the Horizon/Zenith/BelowHorizon gradient, and each texel is blended toward the sun colour by `pow(max(0, cos(azimuth)), 4) * lowness * 0.35`, where lowness falls from 1 at the horizon to 0 at the zenith.

The sun's elevation never enters that formula. The vertical part of the sun direction is thrown away by the `Atan2` in `Follow`, and `Paint` reads only `_sun.color`. So a noon sun and a sunrise sun produce the same sky: a warm band along the horizon on the sun's side and nothing near the sun itself. A sun below the horizon still gives a fully lit day sky with the same band.

The second gap is timing. `Paint` runs only from `CreateOrUpdate`. `LateUpdate` only calls `Follow`, which keeps the dome centred and rotated but never touches the texture. If the light's colour is animated, or the sun is tilted during a match, the gradient keeps whatever it was first painted with.

I want the glow to be computed from the actual angle between each texel's direction and the sun's direction. Because the dome is already rotated so the sun's azimuth sits at u = 0, the sun direction in dome space is simply azimuth 0 at elevation s. For a texel at azimuth a and elevation e, the cosine of the angle between them is cos(e)·cos(s)·cos(a) + sin(e)·sin(s). Raising the clamped value to a fixed power gives a round halo centred on the sun wherever it stands. This needs no change to the mesh, its UVs or `Follow`. The existing comment saying the sun side is local +z stays true.

The horizon band is still worth keeping, but only while the sun is low. I scale it by a dusk factor, 1 minus clamp01(sunElevation / 20). That is 1 when the sun is on or below the horizon and 0 once it is 20 degrees up. With the sun exactly on the horizon and no darkening, the band term equals the old glow value. So a sunrise sun reproduces the present look, with the halo added on top. That keeps the current art direction as the baseline rather than replacing it.

After sunset the sky should darken. A daylight factor, 1 minus clamp01(-sunElevation / 12), blends each row's sky colour from a new dark night colour toward the usual gradient. It also multiplies both the band and the halo. I fade the halo as well because, without that, a sun a few degrees below the horizon would keep a bright halo on the lowest rings. Those rings sit under the stands, but the spot would still show as a bright patch under a dark sky. With the factor, a sun 12 degrees or more below the horizon gives a uniformly night-coloured dome.

The sun's elevation is the arcsine of the y component of its reversed forward vector. I clamp that component to [-1, 1] so float error on a unit vector cannot produce NaN. When there is no sun, I keep the present behaviour: white light with the glow on local +z at the horizon. That corresponds to an elevation of 0, so I use that as the default. Reading the colour and elevation through two small helpers means `Paint` and the change check use the same values.

For repainting, `Paint` records the colour and elevation it painted with. `LateUpdate` then calls `Follow` as before and asks whether the current sun differs by more than one degree of elevation or by more than 0.01 in colour distance. The colour distance is the length of the difference as a Vector4, so alpha counts too. I considered repainting every frame. It is only 1024 texels, but the `Apply` upload every frame for a sun that almost never moves is wasteful. Thresholds keep a static sun free and an animated one current.

Azimuth changes need no repaint because `Follow` already rotates the dome. Only elevation and colour enter the painted texture.

One consequence of the new halo is at the zenith. When the sun is nearly overhead, `Atan2(x, z)` of a tiny horizontal vector swings unpredictably. Today that only rotates the horizon band on the sun's side. With the new formula a sun near 90 degrees gives a halo that is nearly symmetric about the zenith, and the dusk factor is zero, so the arbitrary rotation changes nothing visible.

Take a sun 60 degrees up as an example. Row 22 sits at -12 + 102·22/31 ≈ 60.39 degrees. At x = 0 the present code gives lowness ≈ 1 − 60.39/90 ≈ 0.329 and a glow of 0.35 · 0.329 ≈ 0.115. The new code gives dusk = 0, so no band. The facing term is cos(0.39°) ≈ 1, so the halo is ≈ 0.5 and the texel lerps halfway to the sun colour. At row 4, about 1.16 degrees up, the present glow at x = 0 is ≈ 0.35 · 0.987 ≈ 0.345. Under the new lines facing ≈ 0.5 · cos(1.16°) + 0.866 · sin(1.16°) ≈ 0.517, and 0.517^16 ≈ 3e-5, so the horizon under a noon sun is left essentially unwarmed.

The halo sharpness is limited by the texture. The 32 columns span a full turn, so one texel is a little over 11 degrees of azimuth, while rows are about 3.3 degrees apart. An exponent of 16 puts the half-strength point about 17 degrees from the sun. That is broad enough that bilinear filtering does not make the halo blocky along the horizon. A much tighter sun disc would need a finer texture, which I am not changing. The final blend is band plus halo, at most 0.85, clamped before the lerp.

Callers are unaffected. `CreateOrUpdate` still builds, paints and attaches the camera in the same order, and the replay director still calls `SetViewCamera`. I update the class summary and the `CreateOrUpdate` description, because both currently describe a sky that only warms the sun's side and is painted on request. The `Paint` summary gains a note on the halo and night terms.

A test should pin down four things. With the sun at 0 degrees and a white light, every texel equals the old formula plus the halo term. With the sun at -12 degrees or lower, every texel equals the night colour. Tilting the sun by two degrees between frames triggers a repaint, while half a degree does not. A null sun paints without throwing, using white at the horizon.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// A gradient sky dome kept around whichever camera is showing the match: deep blue overhead,
-    /// pale haze at the horizon, warmed by the sun's colour on the side the sun shines from. It
-    /// lives on the "StylizedSky" object, which the replay director finds by name.
+    /// pale haze at the horizon, with a halo round the sun wherever it stands and a warm horizon
+    /// band on its side while it is low; once it sets the sky darkens towards night. The sky
+    /// repaints itself as the sun moves or changes colour. It lives on the "StylizedSky" object,
+    /// which the replay director finds by name.
     /// </summary>
     public sealed class StylizedSkyController : MonoBehaviour
     {
@@ -18,19 +20,35 @@
         private const int GradientSize = 32;
         // Just inside the far clip plane, so the dome is never cut away.
         private const float FarPlaneShare = 0.9f;
+        // Below this sun elevation (degrees) the horizon band on the sun's side warms up.
+        private const float DuskElevation = 20f;
+        // How far (degrees) the sun sinks below the horizon before the sky is fully night.
+        private const float NightDepth = 12f;
+        private const float HorizonGlowStrength = 0.35f;
+        private const float HaloStrength = 0.5f;
+        private const float HaloSharpness = 16f;
+        // The sky is repainted once the sun tilts or recolours by more than these.
+        private const float RepaintElevationStep = 1f;
+        private const float RepaintColourStep = 0.01f;
+        // Used when there is no sun: the glow sits on the horizon, as at sunrise.
+        private const float DefaultSunElevation = 0f;
 
         private static readonly Color Zenith = new Color(0.16f, 0.30f, 0.58f);
         private static readonly Color Horizon = new Color(0.66f, 0.78f, 0.88f);
         private static readonly Color BelowHorizon = new Color(0.30f, 0.34f, 0.36f);
+        private static readonly Color NightSky = new Color(0.04f, 0.06f, 0.12f);
 
         private Camera _viewCamera;
         private Light _sun;
         private Texture2D _gradient;
         private Material _material;
+        private Color _paintedSunColor;
+        private float _paintedSunElevation;
 
         /// <summary>
         /// Builds the sky the first time and repaints it for the given sun on later calls; either
-        /// way it is drawn around <paramref name="viewCamera"/>.
+        /// way it is drawn around <paramref name="viewCamera"/>. Afterwards the sky repaints itself
+        /// whenever that sun's elevation or colour changes noticeably.
         /// </summary>
         public static StylizedSkyController CreateOrUpdate(Camera viewCamera, Light sun)
         {
@@ -59,7 +77,12 @@
             Follow();
         }
 
-        private void LateUpdate() => Follow();
+        private void LateUpdate()
+        {
+            Follow();
+            // A sun that is animated or recoloured at runtime drags the sky along with it.
+            if (NeedsRepaint()) Paint();
+        }
 
         private void OnDestroy()
         {
@@ -78,9 +101,28 @@
             transform.rotation = Quaternion.Euler(0f, Mathf.Atan2(toSun.x, toSun.z) * Mathf.Rad2Deg, 0f);
         }
 
+        private Color CurrentSunColor() => _sun != null ? _sun.color : Color.white;
+
+        /// <summary>The sun's height above the horizon in degrees, negative once it has set.</summary>
+        private float CurrentSunElevation()
+        {
+            if (_sun == null) return DefaultSunElevation;
+            Vector3 toSun = -_sun.transform.forward;
+            return Mathf.Asin(Mathf.Clamp(toSun.y, -1f, 1f)) * Mathf.Rad2Deg;
+        }
+
+        private bool NeedsRepaint()
+        {
+            if (Mathf.Abs(CurrentSunElevation() - _paintedSunElevation) > RepaintElevationStep) return true;
+            Vector4 colourChange = (Vector4)CurrentSunColor() - (Vector4)_paintedSunColor;
+            return colourChange.sqrMagnitude > RepaintColourStep * RepaintColourStep;
+        }
+
         /// <summary>
         /// Paints the gradient: u runs round the dome from the sun's side (0) to the far side
-        /// (0.5) and back, v from the lowest ring (0) to the zenith (1).
+        /// (0.5) and back, v from the lowest ring (0) to the zenith (1). A halo is centred on the
+        /// sun's elevation at u = 0, a horizon band warms the sun's side while the sun is low, and
+        /// everything fades to night as the sun sinks below the horizon.
         /// </summary>
         private void Paint()
         {
@@ -92,7 +134,14 @@
                 _gradient.filterMode = FilterMode.Bilinear;
             }
 
-            Color sunColor = _sun != null ? _sun.color : Color.white;
+            Color sunColor = CurrentSunColor();
+            float sunElevation = CurrentSunElevation();
+            float sinSun = Mathf.Sin(sunElevation * Mathf.Deg2Rad);
+            float cosSun = Mathf.Cos(sunElevation * Mathf.Deg2Rad);
+            // A low sun warms the horizon band; a high one leaves only its halo.
+            float dusk = 1f - Mathf.Clamp01(sunElevation / DuskElevation);
+            // After sunset the sky darkens until the sun is NightDepth degrees down.
+            float daylight = 1f - Mathf.Clamp01(-sunElevation / NightDepth);
             var pixels = new Color[GradientSize * GradientSize];
             for (int y = 0; y < GradientSize; y++)
             {
@@ -100,17 +149,26 @@
                 Color sky = elevation < 0f
                     ? Color.Lerp(Horizon, BelowHorizon, elevation / LowestElevation)
                     : Color.Lerp(Horizon, Zenith, Mathf.Pow(elevation / 90f, 0.6f));
-                // The glow hugs the horizon and fades out towards the zenith.
+                sky = Color.Lerp(NightSky, sky, daylight);
+                float sinElevation = Mathf.Sin(elevation * Mathf.Deg2Rad);
+                float cosElevation = Mathf.Cos(elevation * Mathf.Deg2Rad);
+                // The horizon band hugs the horizon and fades out towards the zenith.
                 float lowness = 1f - Mathf.Clamp01(elevation / 90f);
+                float band = lowness * dusk * daylight * HorizonGlowStrength;
                 for (int x = 0; x < GradientSize; x++)
                 {
                     float towardsSun = Mathf.Cos(x / (GradientSize - 1f) * Mathf.PI * 2f);
-                    float glow = Mathf.Pow(Mathf.Max(0f, towardsSun), 4f) * lowness * 0.35f;
-                    pixels[y * GradientSize + x] = Color.Lerp(sky, sunColor, glow);
+                    // Cosine of the angle between this texel's direction and the sun's.
+                    float facing = cosElevation * cosSun * towardsSun + sinElevation * sinSun;
+                    float halo = Mathf.Pow(Mathf.Max(0f, facing), HaloSharpness) * HaloStrength * daylight;
+                    float glow = Mathf.Pow(Mathf.Max(0f, towardsSun), 4f) * band + halo;
+                    pixels[y * GradientSize + x] = Color.Lerp(sky, sunColor, Mathf.Clamp01(glow));
                 }
             }
             _gradient.SetPixels(pixels);
             _gradient.Apply();
+            _paintedSunColor = sunColor;
+            _paintedSunElevation = sunElevation;
 
             if (_material == null)
             {
